The name check gives wrong or no feedback for some bad names. Leaving the name blank for a new item, whose old name is empty, asks for a different name instead of saying it is empty. A name made only of spaces is not treated as empty. A name with a character the platform forbids in file names, such as a pipe on Windows, gets no message of its own.

Blank and whitespace-only names should always get the empty-name message. Forbidden characters should be refused with an error showing the first one, in English for now. Names containing directory separators should not be refused for that.

The validation shows the first error it finds and stops, so the order of the checks decides what the user reads. Today the first check is data.NewName == data.OldName, and only after it comes string.IsNullOrEmpty(data.NewName). For a rename that order does no harm, because the old name has text in it. For a new item the old name is empty, and a user who confirms the dialog without typing anything has two equal empty strings.

With OldName "" and NewName "", the present lines find the strings equal, show ProvideDifferentItemName and return. The user is told to provide a different name although no name has been given. The existing comment even records this result for the null and null case. With the empty check first, the same input shows ItemNameEmpty, which is the real problem. A rename from "Foo.cs" to "Foo.cs" still passes the empty check, reaches the comparison and gets the same message as now.

The empty check also has a gap of its own. A NewName of three spaces is neither null nor empty, so IsNullOrEmpty lets it through, and nothing in these two checks stops it when the old name is "Foo.cs". I switch to IsNullOrWhiteSpace, which covers null, empty, spaces and tabs in one call. This is a deliberate narrowing: some file systems accept a name that is a single space, but it is practically always a slip in a dialog, and calling it empty is the most useful answer. I do not trim names that contain real text, since changing what the user typed is a different matter.

The third problem is characters the platform does not allow. Neither of the present checks looks at the content of the name beyond comparing and measuring it. For OldName "Foo.cs" and NewName "Foo|Bar.cs" on Windows, both conditions are false and the code moves on to the disk check. There the name presumably gets joined to the parent path, and on some runtimes Path.Combine throws ArgumentException for a pipe, so the user would get an exception instead of a message. On runtimes that do not throw, a lookup for such a file simply finds nothing, and the name is probably accepted, only to fail later. With the new check the same input stops at index 3 and shows "The item name contains a character that is not allowed: |".

I considered wrapping the rest of the method in a catch for ArgumentException. That would depend on which runtime is in use, would miss the question mark and the asterisk where only path characters are tested, and could blame the name for a fault in the parent path. Asking Path.GetInvalidFileNameChars up front gives the same answer for everything the platform refuses in a file name, and it lets the message point at the exact character. The check has to sit before the disk check, so that no path is built from a bad name.

That set includes the directory separators, and I leave them out on purpose. A caller may accept something like "Sub/Foo.cs" today, and I have no basis in this code for deciding that it must not. IndexOfInvalidChar therefore skips DirectorySeparatorChar and AltDirectorySeparatorChar, and such a name goes on to the later checks as it does now. On Unix-like systems this leaves only the null character as forbidden, which matches what those file systems accept, so a pipe stays fine there.

Printing the character needs some care. A pasted tab or another control character would be invisible at the end of the message, so GetPrintableChar writes control characters as a code point. A tab in "Foo\tBar.cs" on Windows is reported as U+0009, while a visible character is shown as itself. Only the first offending character is reported, in keeping with a validation that shows one error at a time.

The text of the new error is the weak spot. The other messages come from PlasticLocalization, and I would rather use an entry there, but I know of none that fits, and adding one means touching the localization resources. I keep the English text in a single constant with a comment saying so, which makes the later move simple. Reusing ItemNameEmpty or ItemExists would avoid the new text but would tell the user something untrue.

The comment at the top of the file lists the checks in order, so it has to follow the new sequence: empty, different, allowed characters, then disk and meta file. Array.IndexOf also needs the System namespace. Both AsyncValidation signatures stay as they are, so callers need no change.

Tests can use a fake ICheckExists and a fake IProgressControls. They should pin the empty message for "" against "", for null against null and for a name of spaces, and the different-name message for an unchanged "Foo.cs". For the characters, the null character is refused on every platform, so it makes a portable case and should be reported as U+0000 without the fake disk being asked. A pipe case belongs to Windows only. A last case should confirm that "Sub/Foo.cs" is not stopped by the character check.

@@ -1,10 +1,12 @@
 /*
  * Checks a new or changed item name and either shows the first error through the progress controls
- * or closes the dialog. The checks run in order: the name must differ from the old one, must not
- * be empty, must not exist on disk, and, when meta-file handling is on, must not collide with an
- * existing .meta file. ICheckExists lets callers replace the file-system checks. The default uses
- * Directory.Exists and File.Exists.
+ * or closes the dialog. The checks run in order: the name must not be blank, must differ from the
+ * old one, must not contain characters that the platform forbids in file names, must not exist on
+ * disk, and, when meta-file handling is on, must not collide with an existing .meta file.
+ * ICheckExists lets callers replace the file-system checks. The default uses Directory.Exists and
+ * File.Exists.
  */
+using System;
 using System.IO;
 
 using Codice.Client.Common;
@@ -32,6 +34,10 @@
 
     public class NewNameValidation
     {
+        // Not localized yet: {0} is the first character that is not allowed.
+        const string INVALID_CHAR_MESSAGE =
+            "The item name contains a character that is not allowed: {0}";
+
         public static void AsyncValidation(
             NewNameData data,
             IPlasticDialogCloser dialog,
@@ -48,8 +54,15 @@
             IProgressControls progressControls,
             ICheckExists checkExists)
         {
-            // Runs before the empty check, so a null old name with a null new name reports
-            // "provide a different name".
+            // Runs before the comparison with the old name, so a new item, whose old name is
+            // empty, reports the empty name and not "provide a different name".
+            if (string.IsNullOrWhiteSpace(data.NewName))
+            {
+                progressControls.ShowError(PlasticLocalization.GetString(
+                    PlasticLocalization.Name.ItemNameEmpty));
+                return;
+            }
+
             if (data.NewName == data.OldName)
             {
                 progressControls.ShowError(PlasticLocalization.GetString(
@@ -57,10 +70,14 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(data.NewName))
+            // Runs before any path is built from the name, because Path.Combine throws on some
+            // of these characters, depending on the runtime.
+            int invalidCharIndex = IndexOfInvalidChar(data.NewName);
+            if (invalidCharIndex >= 0)
             {
-                progressControls.ShowError(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.ItemNameEmpty));
+                progressControls.ShowError(string.Format(
+                    INVALID_CHAR_MESSAGE,
+                    GetPrintableChar(data.NewName[invalidCharIndex])));
                 return;
             }
 
@@ -99,6 +116,33 @@
             dialog.CloseDialog();
         }
 
+        // Directory separators are not reported, so a name such as "Sub/Foo.cs" goes on to the
+        // disk checks.
+        static int IndexOfInvalidChar(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == Path.DirectorySeparatorChar ||
+                    name[i] == Path.AltDirectorySeparatorChar)
+                    continue;
+
+                if (Array.IndexOf(invalidChars, name[i]) >= 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        static string GetPrintableChar(char c)
+        {
+            // A control character, for example a pasted tab, would be invisible in the message.
+            return char.IsControl(c)
+                ? string.Format("U+{0:X4}", (int)c)
+                : c.ToString();
+        }
+
         static bool IsOnDisk(string path, ICheckExists checkExists)
         {
             return checkExists.Directory(path) || checkExists.File(path);
